The database tests for the market records mostly check the direct effect of each write and little else. After an update they read back only the changed fields. Nothing shows that the unchanged fields survive, that no duplicate row appears, or that the report filters and the fid lookup follow the new values. The map-point import is only tested with whole-number coordinates and a single point. The delete test never looks at export_output, although the point was written there too. The tests should pin down these effects so a regression in any of them is caught.

The file runs ThongTinChoModel against a real database. The header says update, report, import and delete are all covered. The checks show that the coverage is thinner than that. Each write is followed by a read of exactly what it wrote, and the other read paths are left unchecked.

The update test has two steps. It adds a record from Db.Record(Db.Code()), changes Cho_Ten and Cho_KiOt_CoMaiChe and reads both back. It then changes Cho_DienThoai on an object fetched by a second model instance and reads that back. A faulty Update could still pass this test in several ways. It could write default values into fields the object was not holding on to. It could insert the detached object as a new row instead of updating the existing one. The existing comment shows this case was on someone's mind: "read came from another model instance, and Update through this model must still save its change". Because GetByChoId looks up a single id, the test can never see a duplicate row.

To catch both faults, the update test needs the province code it created. I keep that code in a local tinh, in the same way the report test already does. After the first update I compare Cho_Tinh, Cho_QuyDinhVSATTP and Cho_NamHoatDong with tinh, true and 2001. Those values are not arbitrary. The first test reads true and 2001 back from a Db.Record it never set them on, so they are what Db.Record supplies. The report test passes Db.Record(tinh) records through a province filter, so Cho_Tinh is probably tinh.

After the second update I ask GetByReport for that province with every other filter null. I expect exactly the one id. A duplicate insert would produce two ids. I also check that "Chợ mới" is still the name after the second update, made through the other instance.

Another option would be to count rows with GetAll before and after. I reject it. Other tests and runs leave rows behind, and the header says each test filters by fresh codes. The province filter does that, so it gives a reliable count.

Next, the report filters have to follow an update. The report test only adds records and never changes them. I add a test that stores Db.Record(tinh) and confirms that the district filter "H1" and the flag filter "true" both find it. Those values are the ones the report test's aFilters list for Db.Record. The test then moves the record to district "H2" with the flag false, through a freshly fetched copy.

After the move, "H1" and "true" must return nothing. "H2" together with "false" must return the record, and a second model instance must see it under "H2" as well. Finally the test sets the flag to null. The existing comment already says a null flag is not selected by "false". The same should hold for "true", and the record must still appear under its district with the flag unfiltered.

As an example, take the query GetByReport(tinh, "H1", null, null, null, null, null, null, null). Before the update it returns the record's ChoId. After the update that sets Cho_Huyen to "H2" it must return an empty array. If it still returned the id, the report would be reading stale data.

The fid lookup gets a short test of its own. The first test shows GetByFid finds a freshly added record. Nothing shows it still finds the record after an update, or that the name it returns is the updated one. I use a random ogr_fid, as the first test does. I rename the record through Update and read it from a fresh instance with GetByFid. The id and the new name must both match.

On the import side, every existing coordinate case uses integers, such as "105" and "21". Real coordinates have fractions, and parsing or formatting could easily lose them. I add an import of "105.5" and "21.25". Both values are exact in binary, the same argument the first test makes for 2.25. The expected text is therefore "POINT(105.5 21.25)" in both cho and export_output, in the format the integer test already expects. If the import truncated to integers, the result would read "POINT(105 21)" instead.

A second new import test adds two points to one commune and asserts that their ids differ. It then expects exactly two export_output rows under that commune code. Each row, looked up by orig_fid, must carry its own name and point. This test catches an import that overwrites or merges rows keyed by commune. The existing test keys its single lookup by orig_fid and commune together, so a second point was never tried.

The failure test builds its commune with Db.Code() inline and checks only the -1. I keep the commune in a local and also require that export_output has no row for it. A failed import should not leave half of its output behind. The export row also carries the overlong name in tencho, so it probably cannot be stored either way. Still, the test states the outcome that callers depend on.

The delete test removes one point and checks only the cho table. The header promises coverage through export_output as well. So the test now also expects no export_output row left for the deleted orig_fid. Whether DeleteCho already clears that table still has to be checked against the model. If it does not, this test exposes it, and that is the point.

The delete test also imports a second point in the same commune before the delete. That point must keep one row in cho and one in export_output. This guards against a delete keyed by commune rather than by the point's id. The repeated delete that returns 0 stays as it is.

The header comment must match the new checks. It will now say what an update must do: show in every lookup and in the report, leave untouched fields alone, and never add a row. It will also say that an import writes to both tables, a failed import to neither, and a delete clears both for that point only.

I use only calls the file already makes: Db.Record, Db.Code, Db.Scalar, Row, Add, GetByReport, GetByFid, GetByChoId, Update, AddCho and DeleteCho. I use LINQ's Select and ToArray and a Func local, as the report test does. No existing assertion is dropped or loosened.

@@ -1,8 +1,11 @@
 /*
  * Runs ThongTinChoModel against the database. The tests cover adding and looking up Cho_ThongTin
- * records, updating them, and GetByReport filters. MapPointTests covers AddCho and DeleteCho
- * through the cho and export_output tables. Each test stores rows under fresh random codes from Db
- * and filters by those codes, so rows left by other tests or runs do not change the results.
+ * records, updating them, and GetByReport filters. An update must show in every lookup and in
+ * the report, must leave the fields it does not touch alone and must never add a second row.
+ * MapPointTests covers AddCho and DeleteCho through the cho and export_output tables: an import
+ * writes to both tables, a failed import writes to neither, and a delete clears both for that
+ * point only. Each test stores rows under fresh random codes from Db and filters by those codes,
+ * so rows left by other tests or runs do not change the results.
  */
 using System;
 using System.Data;
@@ -54,8 +57,9 @@
         [Fact]
         public void UpdateSavesAChangeToARecordFetchedHereOrElsewhere()
         {
-            var model = new ThongTinChoModel();
-            int id = model.Add(Db.Record(Db.Code()));
+            var tinh = Db.Code();
+            var model = new ThongTinChoModel();
+            int id = model.Add(Db.Record(tinh));
             var record = model.GetByChoId(id);
             record.Cho_Ten = "Chợ mới";
             record.Cho_KiOt_CoMaiChe = 12;
@@ -63,12 +67,63 @@
             var read = new ThongTinChoModel().GetByChoId(id);
             Assert.Equal("Chợ mới", read.Cho_Ten);
             Assert.Equal(12, read.Cho_KiOt_CoMaiChe);
+            // Fields the update did not touch keep the values Db.Record gave them.
+            Assert.Equal(new object[] { tinh, true, 2001 }, new object[] { read.Cho_Tinh, read.Cho_QuyDinhVSATTP, read.Cho_NamHoatDong });
 
             read.Cho_DienThoai = "0243826";
             // read came from another model instance, and Update through this model must still save
             // its change.
             model.Update(read);
             Assert.Equal("0243826", new ThongTinChoModel().GetByChoId(id).Cho_DienThoai);
+            // The first change survives the second update made through the other instance.
+            Assert.Equal("Chợ mới", new ThongTinChoModel().GetByChoId(id).Cho_Ten);
+            // Neither update inserted a copy: the province still holds only this record.
+            Assert.Equal(new[] { id }, model.GetByReport(tinh, null, null, null, null, null, null, null, null).Select(x => x.ChoId).ToArray());
+        }
+
+        [Fact]
+        public void UpdateMovesTheRecordBetweenReportResults()
+        {
+            var tinh = Db.Code();
+            var model = new ThongTinChoModel();
+            var record = Db.Record(tinh);
+            model.Add(record);
+            Func<string, string, int[]> byHuyenAndFlag = (huyen, flag) => model.GetByReport(tinh, huyen, null, null, null, null, null, null, flag).Select(x => x.ChoId).ToArray();
+            Assert.Equal(new[] { record.ChoId }, byHuyenAndFlag("H1", null));
+            Assert.Equal(new[] { record.ChoId }, byHuyenAndFlag(null, "true"));
+
+            // Moving the record to district H2 and clearing its VSATTP flag must move it between
+            // the filters as well, whichever instance reads the report.
+            var stored = model.GetByChoId(record.ChoId);
+            stored.Cho_Huyen = "H2";
+            stored.Cho_QuyDinhVSATTP = false;
+            model.Update(stored);
+            Assert.Empty(byHuyenAndFlag("H1", null));
+            Assert.Empty(byHuyenAndFlag(null, "true"));
+            Assert.Equal(new[] { record.ChoId }, byHuyenAndFlag("H2", "false"));
+            Assert.Equal(new[] { record.ChoId }, new ThongTinChoModel().GetByReport(tinh, "H2", null, null, null, null, null, null, null).Select(x => x.ChoId).ToArray());
+
+            // A null flag matches neither "true" nor "false", but the record stays in its district.
+            stored.Cho_QuyDinhVSATTP = null;
+            model.Update(stored);
+            Assert.Empty(byHuyenAndFlag(null, "true"));
+            Assert.Empty(byHuyenAndFlag(null, "false"));
+            Assert.Equal(new[] { record.ChoId }, byHuyenAndFlag("H2", null));
+        }
+
+        [Fact]
+        public void UpdateKeepsTheRecordUnderItsFid()
+        {
+            var record = Db.Record(Db.Code());
+            record.ogr_fid = new Random().Next(1000000);
+            var model = new ThongTinChoModel();
+            int id = model.Add(record);
+            var stored = model.GetByChoId(id);
+            stored.Cho_Ten = "Chợ đổi tên";
+            model.Update(stored);
+            // The fid lookup from a fresh instance finds the same record with the new name.
+            var read = new ThongTinChoModel().GetByFid(record.ogr_fid);
+            Assert.Equal(new object[] { id, "Chợ đổi tên" }, new object[] { read.ChoId, read.Cho_Ten });
         }
 
         [Fact]
@@ -149,6 +204,17 @@
         }
 
         [Fact]
+        public void ImportKeepsFractionalCoordinates()
+        {
+            var commune = Db.Code();
+            // 105.5 and 21.25 are exact in binary, so the stored text is predictable.
+            int id = new ThongTinChoModel().AddCho(Row("Chợ", commune, "105.5", "21.25"));
+            Assert.True(id > 0);
+            Assert.Equal("POINT(105.5 21.25)", Db.Scalar("SELECT (geom).ToString() FROM cho WHERE ogr_fid = @p0", id));
+            Assert.Equal("POINT(105.5 21.25)", Db.Scalar("SELECT (geom).ToString() FROM export_output WHERE orig_fid = @p0", id));
+        }
+
+        [Fact]
         public void ImportWithoutCoordinatesTakesTheCommuneCentroid()
         {
             var commune = Db.Insert(new commune { code_2004 = Db.Code(), name_vn = "Xã" }).code_2004;
@@ -161,19 +227,44 @@
         }
 
         [Fact]
+        public void ImportTwiceInOneCommuneGivesTwoPoints()
+        {
+            var commune = Db.Code();
+            var model = new ThongTinChoModel();
+            int first = model.AddCho(Row("Chợ A", commune, "1", "2"));
+            int second = model.AddCho(Row("Chợ B", commune, "3", "4"));
+            Assert.True(first > 0 && second > 0);
+            Assert.NotEqual(first, second);
+            // Each import keeps its own export row with its own name and point.
+            Assert.Equal(2, Db.Scalar("SELECT COUNT(*) FROM export_output WHERE code_2004 = @p0", commune));
+            Assert.Equal("Chợ A|POINT(1 2)", Db.Scalar("SELECT CONCAT(tencho, '|', (geom).ToString()) FROM export_output WHERE orig_fid = @p0", first));
+            Assert.Equal("Chợ B|POINT(3 4)", Db.Scalar("SELECT CONCAT(tencho, '|', (geom).ToString()) FROM export_output WHERE orig_fid = @p0", second));
+        }
+
+        [Fact]
         public void ImportGivesMinusOneWhenTheStatementFails()
         {
+            var commune = Db.Code();
             // A 201-character name makes the insert fail, and AddCho returns -1.
-            Assert.Equal(-1, new ThongTinChoModel().AddCho(Row(new string('a', 201), Db.Code(), "1", "2")));
+            Assert.Equal(-1, new ThongTinChoModel().AddCho(Row(new string('a', 201), commune, "1", "2")));
+            // The failed import leaves no export row for the commune either.
+            Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM export_output WHERE code_2004 = @p0", commune));
         }
 
         [Fact]
         public void DeleteRemovesThePointAndGivesZero()
         {
             var model = new ThongTinChoModel();
-            int id = model.AddCho(Row("Chợ", Db.Code(), "1", "2"));
+            var commune = Db.Code();
+            int id = model.AddCho(Row("Chợ", commune, "1", "2"));
+            int kept = model.AddCho(Row("Chợ khác", commune, "3", "4"));
             Assert.Equal(0, model.DeleteCho(id));
             Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM cho WHERE ogr_fid = @p0", id));
+            // The export row of the deleted point goes with it.
+            Assert.Equal(0, Db.Scalar("SELECT COUNT(*) FROM export_output WHERE orig_fid = @p0", id));
+            // The other point in the same commune stays in both tables.
+            Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM cho WHERE ogr_fid = @p0", kept));
+            Assert.Equal(1, Db.Scalar("SELECT COUNT(*) FROM export_output WHERE orig_fid = @p0", kept));
             // Deleting an id that is already gone still returns 0.
             Assert.Equal(0, model.DeleteCho(id));
         }
